The section box editor always opens at the same fixed distance from the host window's corner, so anyone who drags it away from the model has to drag it away again every time the command runs. If the host window sits near the right or bottom edge of the screen, the editor can also open partly or wholly out of sight. Within one session the editor should reopen where the user last left it relative to the host window, and it should always open fully on screen when it fits. The first opening should keep today's distance wherever that fits.

The command places the editor with two assignments: `form.Left` gets `rect[0] + 120` and `form.Top` gets `rect[1] + 120`, where `rect` is the host window's rectangle. The start position is manual, so the form opens exactly there, whatever else is true of the screen or of the previous run. Nothing reads the form's position after `ShowDialog` returns, so wherever the user dragged it is forgotten.

That matters because of what this dialog is for. The user adjusts a section box while looking at the 3D view, and a window 120 pixels in from the corner of the host probably covers part of the ribbon and the view. Moving it aside is the natural first action, and today it has to be repeated on every run.

The second weakness is in the same two assignments: they never consult the screen. Take a single 1920 by 1080 display with a 40 pixel taskbar at the bottom, a host window whose corner is at 1700, 300, and an editor of 400 by 500. The present lines give a left of 1820 and a top of 420, so only 100 pixels of the editor's width are visible. The dialog is modal, which makes a mostly hidden window particularly awkward.

For the memory, I store an offset from the host window rather than an absolute screen position. An absolute point is slightly simpler, but it goes wrong once the host is moved, especially to another monitor: the editor would open far away from the window it belongs to. The existing code already thinks in terms of a distance from the host, so the fixed 120 simply becomes the starting value of `editorOffset`, and the editor follows the host around.

The offset has to be static. Revit constructs the command object for each invocation, so an instance field would be back at its default every time. The value lives as long as the session does and is not written to disk. Persisting it would need a settings location and a format, and that is more than this need justifies. The command runs on Revit's UI thread with a modal dialog, so I see no need for locking around the field.

For visibility, `GetStartLocation` adds the offset to the host corner and then limits the result to a working area, which leaves out the taskbar. I pass the whole intended rectangle to `Screen.GetWorkingArea` instead of only its corner, so with several monitors the one holding most of the editor is chosen, and if the rectangle touches none of them the nearest is used. That also covers a monitor that has been unplugged since the last run. One consequence is that an editor that would have opened straddling two monitors now opens entirely on one of them.

In the example above, the right limit is 1920 minus 400, so the left becomes 1520. The bottom limit is 1040 minus 500, which is 540, so the top stays at 420 and the whole editor is visible. When the default position already fits, nothing shifts: a host at 0, 0 on the same display still gives 120, 120 on the first run, just as it does now.

Now suppose that in this second case the user drags the editor to 1200, 200 and closes it. Under the present lines the next run opens at 120, 120 again. Under the new ones the stored offset is 1200 by 200, so the next run opens at 1200, 200. If the host has moved to 50, 40 in the meantime, the editor opens at 1250, 240, which still fits.

An editor larger than the working area cannot be fully visible, so the order of the limits decides which part is lost. I apply the right and bottom limit first and the left and top limit last. The top left corner then always stays on screen, which keeps the start of the title bar within reach so the window can still be moved.

Two cases must not overwrite the offset. If the user leaves the editor where it opened, its position may be one that was shifted to fit the screen, and storing that would turn a temporary correction into a preference. `RememberOffset` therefore compares the closing location with the starting one and leaves the offset alone when they match. If the editor is closed while minimised or maximised, its location says nothing about where the user wants it, so only the normal window state counts. When the user does drag it partly off screen, the raw offset is kept and the limit is applied at the next opening.

The position is read straight after `ShowDialog` returns and before the commit, so it is kept whatever the commit goes on to do. If showing the editor throws, control goes to the existing handler and the old offset stays. The sizes and points come from `System.Drawing`, and I bring in only the three types needed through aliases, because the Revit API has its own `Point` and `Rectangle` and a plain import would risk ambiguous names. The project probably references that assembly already, since its forms depend on it. The header comment also needs a sentence about placement.

The arithmetic is what deserves pinning down: a default that fits stays at 120 by 120, a position past the right or bottom edge is pulled back, one past the left or top edge is pushed in, and an oversized editor lands on the area's top left corner. By hand, I would check dragging and reopening, moving the host between runs, and closing without moving after a shifted opening. One thing still has to be checked on a high-DPI display: the form's size is read before it is shown, so if it scales itself later than its constructor, the limit would work with a size that is too small.

@@ -3,7 +3,9 @@
  * first, throwaway transaction switches the section box on and reads the id of the section box
  * element in that view. That transaction is rolled back, and only the id's integer value is kept
  * and passed to the editor. The editor then runs in a second transaction, which is committed when
- * the editor closes.
+ * the editor closes. Within a session the editor reopens at the distance from the host window at
+ * which the user last left it, shifted where necessary so that it lies inside the working area of
+ * a screen.
  */
 using System.Linq;
 using System.Reflection;
@@ -16,6 +18,10 @@
 using Altavan.Library.Extensions;
 using Altavan.RevitXT.Library;
 using Altavan.RevitXT.Library.Extensions;
+// Aliases, because the Revit API has its own Point and Rectangle.
+using DrawingPoint = System.Drawing.Point;
+using DrawingRectangle = System.Drawing.Rectangle;
+using DrawingSize = System.Drawing.Size;
 
 namespace Altavan.RevitXT.View
 {
@@ -24,6 +30,14 @@
   [Obfuscation(ApplyToMembers = false, Feature = "renaming")]
   public class SectionBoxEditorCommand : IExternalCommand
   {
+    // Distance in pixels, to the right and down, between the corner of the host window and the
+    // editor until the user drags the editor somewhere else.
+    private const int DefaultOffset = 120;
+
+    // Static, because Revit creates a new command object for each run. The offset is relative to
+    // the host window, so the editor follows that window when it is moved between two runs.
+    private static DrawingSize editorOffset = new DrawingSize(DefaultOffset, DefaultOffset);
+
     #region IExternalCommand  Members
 
     Result IExternalCommand.Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -88,12 +102,13 @@
 
           var form = new SectionBoxEditorForm(view3d, commandData.Application, doc, counter);
           var rect = ProcessFocus.GetRectangle(window.Handle);
-          form.Left = rect[0] + 120;
-          form.Top = rect[1] + 120;
-          // A manual start position makes the form keep the Left and Top set above; each is 120
-          // pixels past the first two values of the window rectangle.
+          var hostLocation = new DrawingPoint(rect[0], rect[1]);
+          var startLocation = GetStartLocation(hostLocation, form.Size);
+          form.Location = startLocation;
+          // A manual start position makes the form keep the location set above.
           form.StartPosition = FormStartPosition.Manual;
           form.ShowDialog(window);
+          RememberOffset(form, hostLocation, startLocation);
 
           transaction.Commit();
         }
@@ -109,5 +124,42 @@
     }
 
     #endregion
+
+    #region Editor placement
+
+    /// <summary>
+    /// Returns the screen position at which the editor opens: the remembered offset from the host
+    /// window, limited to the working area of the screen that holds most of the editor.
+    /// </summary>
+    private static DrawingPoint GetStartLocation(DrawingPoint hostLocation, DrawingSize editorSize)
+    {
+      var wanted = hostLocation + editorOffset;
+      // The nearest screen is used when the wanted rectangle lies outside all of them.
+      var area = Screen.GetWorkingArea(new DrawingRectangle(wanted, editorSize));
+
+      // The left and top limits are applied last, so the title bar of an editor that is larger
+      // than the working area stays within reach.
+      var left = System.Math.Max(area.Left, System.Math.Min(wanted.X, area.Right - editorSize.Width));
+      var top = System.Math.Max(area.Top, System.Math.Min(wanted.Y, area.Bottom - editorSize.Height));
+      return new DrawingPoint(left, top);
+    }
+
+    /// <summary>
+    /// Keeps the offset at which the user left the editor for the next run in this session.
+    /// </summary>
+    private static void RememberOffset(SectionBoxEditorForm form, DrawingPoint hostLocation,
+      DrawingPoint startLocation)
+    {
+      // An editor that was not moved may have been shifted to fit the screen, and the location of
+      // a minimized or maximized one is not a place the user chose.
+      if (form.WindowState != FormWindowState.Normal || form.Location == startLocation)
+      {
+        return;
+      }
+
+      editorOffset = new DrawingSize(form.Left - hostLocation.X, form.Top - hostLocation.Y);
+    }
+
+    #endregion
   }
 }
